The shared RAM class declares read-only page and view access values, but nothing uses them. Open always asks for read and write access. A process that only needs to observe a zone therefore cannot attach when the mapping grants it read access only: it just gets null. It also has no way to guarantee that it never modifies the data. Readers should be able to open an existing zone read-only, and ask whether the current view is read-only. Writes on such a view should fail with a clear .NET exception rather than an access violation. Existing Open callers must behave exactly as today.

Today Open takes only the zone name. It calls OpenFileMapping with FILE_MAP_WRITE | FILE_MAP_READ, which is 0x0002 | 0x0004 = 0x0006, and it passes the same 0x0006 to MapViewOfFile. The FILEACCESS enum already defines FILE_MAP_READ alone, and PAGEACCESS defines PAGE_READONLY, but no code path uses either. A consumer cannot ask for less access than full read-write. If the mapping's security only grants it read access, OpenFileMapping returns a zero handle, and Open returns null as if the zone did not exist. Even when read-write succeeds, a reader that should never touch the data holds a writable view, so one wrong offset in a Write call silently corrupts what the other process sees.

I want a second Open that takes a boolean saying whether the view is read-only. When the flag is set it requests FILE_MAP_READ only, for both the handle and the view. The existing single-argument Open becomes a thin wrapper that calls the new one with false. It therefore keeps passing 0x0006 to both calls and returns exactly what it returns now. I prefer a separate overload to an optional parameter with a default. A default would change the method's signature, and already-compiled callers of Open(string) would stop binding to it. The overload keeps both the source and binary forms intact.

I compute the access value once into a local, because it has to be the same for OpenFileMapping and MapViewOfFile. A view cannot ask for more than its handle was opened with, so using one value for both keeps them consistent. The rest of the body stays as it is: the guard on mpSharedZoneData_U8 being null, the zero-handle check, the null-view check and the catch that logs "Open: ". Only two things are new. The access value is chosen from the flag, and on a successful map the class records that the view is read-only.

That record is a new private boolean field next to mpSharedZoneData_U8. It is set only in the branch where the view pointer came back non-null, so it describes the view actually mapped. If OpenFileMapping fails, or MapViewOfFile returns null, the field keeps its previous value. That value is false, because a fresh object starts at false and Close resets the field whenever it clears the pointer. A public read-only property exposes the field, so a caller that got the object from elsewhere can check before writing.

Close has to forget the mode at the moment the view goes away. It already clears mpSharedZoneData_U8 only when UnmapViewOfFile succeeds. I reset the flag in that same branch. After a failed unmap the pointer stays set, the view really is still mapped read-only, and the flag still says so. That matches the existing comment that a later Create or Open then returns null. Create does not need to touch the flag. It acts only while the pointer is null, and at that point the flag is already false, so a created view is reported as writable, which it is.

The write side is where the mode matters most. Writing through a pointer into a page mapped with FILE_MAP_READ raises an access violation. In .NET that surfaces as AccessViolationException, or it takes the process down outright, depending on the runtime. Neither outcome helps a caller who made an ordinary mistake. So WriteU8, WriteU16, WriteU32 and both WriteBuffer overloads first call a small private helper. The helper throws InvalidOperationException when the view is read-only and does nothing otherwise. WriteString goes through the byte-array WriteBuffer, so it is covered without a check of its own. The read methods and ReadString stay untouched.

I considered returning silently from the write methods on a read-only view instead of throwing. That hides bugs. A reader that tries to write is doing something wrong and should hear about it. The accessors also have no try/catch around them today, unlike Create, Open and Close, so letting an exception escape fits how they already behave when misused. I also considered skipping the check and relying on the hardware fault. That is exactly the fragile behaviour I want to remove.

For writable views nothing observable changes. The helper reads one boolean that is false and returns. The pointer arithmetic, with the long cast before the shift in the 16-bit and 32-bit accessors, is left exactly as it is. A process that creates a zone and writes into it behaves as before. So does a process that opens one through the old single-argument Open and writes into it.

Take an example. Suppose process A calls Create(4096, "Zone"), and process B then calls Open("Zone", true). B passes 0x0004 to OpenFileMapping and to MapViewOfFile, gets a non-null view, and the property reports true. ReadU32(0) in B returns whatever A stored at bytes 0 to 3. WriteU8(5, 0) in B throws InvalidOperationException, and the byte in the zone is unchanged. Under the current code B could only call Open("Zone"). That would request 0x0006, and if the mapping only allowed reading, it would return null and B could read nothing at all.

A second example: B calls Open("Zone", true), then Close, then Open("Zone"). The Close unmaps successfully and resets the flag. The second Open goes through the wrapper with false, requests 0x0006, and the property now reports false. WriteU16(7, 1) then writes bytes 2 and 3 as it does today. If the unmap in Close had failed, the pointer would still be set, the second Open would return null through its existing guard, and the flag would correctly stay true for the view that is still mapped.

Edge cases: an Open with the flag set on a name nobody created still yields a zero handle and a null result, with the flag untouched. Calling the new Open while a view is already mapped returns null and does not change the recorded mode, because the guard on mpSharedZoneData_U8 skips the whole body. The PAGEACCESS values are still only used by Create, which keeps PAGE_READWRITE. A creator always needs to write, so there is no reason to change it here.

A test should pin down several things. The old Open still returns a writable view. The new Open with false behaves identically. With true, reads work and every write entry point throws InvalidOperationException without modifying the data; WriteString should be included, since it reaches the check only indirectly. The property should follow the mode through Close and a later reopen, and it should report false after Create.

@@ -23,6 +23,25 @@
             /// through it directly, so they need a successful Create or Open first.
             /// </summary>
             unsafe private byte*  mpSharedZoneData_U8;
+            /// <summary>
+            /// True while the mapped view was opened with read access only. It is set by a
+            /// successful read-only Open and cleared when Close unmaps the view.
+            /// </summary>
+            private bool mReadOnly_B;
+
+            public bool IsReadOnly
+            {
+                get { return mReadOnly_B; }
+            }
+
+            // Writing into a read-only view would fault on the page, so refuse it up front.
+            private void CheckWritable()
+            {
+                if (mReadOnly_B)
+                {
+                    throw new InvalidOperationException("MidevelSharedRam: the shared zone is mapped read-only");
+                }
+            }
 
             // constructor
             unsafe public MidevelSharedRam() 
@@ -88,21 +107,34 @@
 
             unsafe public void* Open(string _pSharedZoneName_c)
             {
+                return Open(_pSharedZoneName_c, false);
+            }
+
+            /// <summary>
+            /// Opens an existing zone. With _ReadOnly_B set, only read access is requested for both
+            /// the handle and the view, and the write methods then throw InvalidOperationException.
+            /// </summary>
+            unsafe public void* Open(string _pSharedZoneName_c, bool _ReadOnly_B)
+            {
                 void* pRES = null;
                 try
                 {
                     if (mpSharedZoneData_U8 == (byte *)0)
                     {
+                        // The view cannot ask for more than the handle, so both use the same access.
+                        uint Access_U32 = _ReadOnly_B ? (uint)FILEACCESS.FILE_MAP_READ
+                                                      : (uint)(FILEACCESS.FILE_MAP_WRITE | FILEACCESS.FILE_MAP_READ);
                         // This only succeeds once another process has created a mapping under this
                         // name; otherwise the handle stays zero and the result is null.
-                        mSharedZoneMap_h = MidevelWin32.MidevelWin32.OpenFileMapping((uint)(FILEACCESS.FILE_MAP_WRITE | FILEACCESS.FILE_MAP_READ), false,_pSharedZoneName_c);
+                        mSharedZoneMap_h = MidevelWin32.MidevelWin32.OpenFileMapping(Access_U32, false,_pSharedZoneName_c);
                         if (mSharedZoneMap_h != IntPtr.Zero)
                         {
 			                mpSharedZoneData_U8 = (byte *)MidevelWin32.MidevelWin32.MapViewOfFile(mSharedZoneMap_h,
-                                                                                          (uint)(FILEACCESS.FILE_MAP_WRITE | FILEACCESS.FILE_MAP_READ), 
+                                                                                          Access_U32,
                                                                                           0,0,0);
                             if (mpSharedZoneData_U8 != (byte *)0)
                             {
+                                mReadOnly_B = _ReadOnly_B;
                                 pRES = mpSharedZoneData_U8;
                             }
                         }
@@ -123,6 +155,7 @@
                         if (MidevelWin32.MidevelWin32.UnmapViewOfFile((IntPtr)mpSharedZoneData_U8))
                         {
                             mpSharedZoneData_U8 = null;
+                            mReadOnly_B = false;
                         }
                     }
 
@@ -142,6 +175,7 @@
 		
             unsafe public void WriteU8(byte _Data_U8,uint _Offset_U32)
             {				
+                CheckWritable();
                 mpSharedZoneData_U8[_Offset_U32] = _Data_U8;
             }
 
@@ -157,6 +191,7 @@
 
             unsafe public void WriteU16(ushort _Data_U16,uint _Offset_U32)
             {
+                CheckWritable();
                 *(ushort*)(mpSharedZoneData_U8 + ((long)_Offset_U32 << 1)) = _Data_U16;
             }
 
@@ -172,6 +207,7 @@
 
             unsafe public void WriteU32(uint _Data_U32, uint _Offset_U32)
             {
+                CheckWritable();
                 *(int*)(mpSharedZoneData_U8 + ((long)_Offset_U32 << 2)) = (int)_Data_U32;
             }
 
@@ -191,6 +227,7 @@
 
             unsafe public void WriteBuffer(uint _Nb_U32,byte[] _pData_U8,uint _Offset_U32)
             {
+                CheckWritable();
                 fixed (byte* p = _pData_U8)
                 {                    
                     MidevelWin32.MidevelWin32.CopyMemory(&mpSharedZoneData_U8[_Offset_U32],p, _Nb_U32);
@@ -203,6 +240,7 @@
             /// </summary>
             unsafe public void WriteBuffer(uint _Nb_U32,byte* _pData_U8, uint _Offset_U32)
             {
+                  CheckWritable();
                   MidevelWin32.MidevelWin32.CopyMemory(&mpSharedZoneData_U8[_Offset_U32], _pData_U8, _Nb_U32);
             }
 
